The circuit countdown ignores time spent with the game in the background. A player who leaves with ten minutes left and returns five minutes later still sees about ten, and goes back to OnlineLeague too late. Time away should count on return, and the server should be asked again so that its answer settles the value. Answers to requests sent before leaving should be ignored. If such a repeat request fails, the running countdown should carry on without the connection error message. A count that runs out while an answer is pending should wait for it, ten seconds at most.

The countdown lives on one subtraction: every frame in which bUpdate is set, Update takes Time.deltaTime off timeToEndLeagueCircuit. That is fine while frames are running. When the game is suspended no frames run, and the first deltaTime after the return does not make up for it, because Unity caps it at Time.maximumDeltaTime, a fraction of a second by default. So the whole absence is lost, and nothing in the lines around the count puts it back.

The effect is easy to put in numbers. With 600 seconds left and 300 seconds spent in another app, the present subtraction leaves just under 600 on return, where 300 is right. With 120 left and 180 seconds away, the circuit is already over by a minute, yet the count carries on from about 120 and asks for the OnlineLeague scene 180 seconds late. On a phone, where switching apps is routine, the error simply adds up with each absence.

The obvious hook is OnApplicationPause. On the way out I note DateTime.UtcNow, and on the way back I take the elapsed span off the count. I prefer this to replacing the per-frame subtraction with a stored end time, because the foreground behaviour is not what is wrong and timeToEndLeagueCircuit is a public field that something else may read or set. It keeps its meaning and its unit. The cost is a possible overlap of one capped frame, which is far below what the display resolves and which the server corrects anyway.

The device clock is not something to trust on its own, though. The player can move it while away, or it can be adjusted automatically. If it has gone backwards the span is negative, and subtracting it would hand the player extra time, so I treat anything not above zero as zero. If it has gone forwards the estimate is too short. For that reason the local figure is only a stopgap, and the return also goes through UpdateTimeToEndCircuit, which starts the same request as before and still does so only when myOnlineCircuit exists. An answer that arrives then replaces the estimate.

Asking twice brings up an ordering problem. Suppose a request goes out, the game is suspended for 300 seconds, and the answer of 600 is waiting when the coroutine continues. That figure is already 300 seconds old, and parsing it would undo the correction. So each request remembers how many times the player had been away when it was sent, and gives up if that number has changed by the time yield return www comes back. The resume message probably reaches the component before the waiting coroutine continues, which is the order this relies on. That is worth confirming on a device.

Expiry needs care as well. In the 120 and 180 case the estimate becomes minus 60, and the next Update sees a value at or below zero. Leaving at once would let a clock that was pushed forward throw the player out of a circuit that is still open. Since an answer is on its way, I hold the scene change while the request is pending. The count is still pinned at -1, so the call that draws the time receives the same value at expiry as it does today.

That hold must not last for ever. A request on a poor connection can hang for a long time, and a player stuck on an expired circuit is worse off than one who leaves on an estimate. Ten seconds, measured with Time.realtimeSinceStartup from the moment of sending, seems a fair limit. After it, or as soon as the request has come back in any form, an expired count asks for OnlineLeague as before. An expiry with no request pending does not wait at all.

The pending mark is cleared before the answer is parsed rather than after. If parsing throws, or the text is not a usable dictionary, the mark is already gone and the count goes on with its estimate. A superseded request leaves the mark alone, because by then it belongs to the newer request. The return itself clears it first, so that an absence after which no new request can be sent does not leave an old mark behind.

Failures need a distinction too. Both error branches call StartConnectionError, which is right for a request made while the count has not started, since the player then has no time on display to rely on. On return from the background a mobile connection is often still coming up, and a message over a countdown that has a sensible estimate would only get in the way. So the message depends on bUpdate: before the count has started it appears exactly as now, and afterwards the failure is only logged.

This also covers a player who leaves before the first answer. No time is taken off, because bUpdate is still false and the field still holds its initial -1. A fresh request goes out on return, the older answer is dropped, and if the new one fails the message is shown, because there is still nothing counting down.

Unity may deliver the resumed form of the pause message at launch, without any pause having come first. Without a guard, that would send a second request alongside the first. The bAway flag makes such a message do nothing. Nothing new is needed for the types involved, because DateTime and Convert both come from System, which the present code already relies on.

A test should pin down the arithmetic and the ordering. From 600, an absence of 300 gives about 300 before any answer, and an answer of 290 then replaces it. From 120, an absence of 180 gives -1 with no scene change until the answer, a failure or the ten seconds. A clock set back leaves the count where it was. An answer to a request sent before leaving must not alter the count, and a failed repeat must not raise the message while a failed first request still does.

@@ -1,8 +1,10 @@
 /*
  * Countdown for the player's own league circuit. Unlike the league timer it stays still until the
  * server has answered, which sets bUpdate. When it expires it returns to the OnlineLeague scene.
- * Request and server errors show the online connection error message. The request is sent only
- * when the player has a circuit and is logged in.
+ * Request and server errors show the online connection error message as long as the count has not
+ * started; after that they are only logged. The request is sent only when the player has a circuit
+ * and is logged in. Time spent with the game in the background is taken off on return, and the
+ * server is then asked again, so that its answer replaces the local estimate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	public TextMesh seconds;
 	public	decimal	timeToEndLeagueCircuit = -1;
 	private bool bUpdate;
+	// Longest time, in seconds, that an expired count waits for a pending answer.
+	private const float MAX_WAIT_FOR_SERVER = 10f;
+	private bool bRequesting;
+	private float requestedAt;
+	private bool bAway;
+	private DateTime leftAt;
+	private int timesAway;
 	
 
 	// Use this for initialization
@@ -34,15 +43,58 @@
 			
 			if (timeToEndLeagueCircuit <= 0) {
 				timeToEndLeagueCircuit = -1;
-				// At expiry the count is pinned at -1 and the OnlineLeague scene is requested.
-				SceneManager.Instance.changeScene("OnlineLeague");
+				// At expiry the count is pinned at -1 and the OnlineLeague scene is requested,
+				// unless an answer that may still correct the count is on its way.
+				if (!isWaitingForServer()) {
+					SceneManager.Instance.changeScene("OnlineLeague");
+				}
 			}
 			Utilities.transformTimeDateFormat2Center(timeToEndLeagueCircuit, days, hours, minutes, seconds);
 		}
 	}
 
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			bAway = true;
+			leftAt = DateTime.UtcNow;
+			return;
+		}
+		
+		// The resumed message can also come at launch, with no pause before it.
+		if (!bAway) {
+			return;
+		}
+		
+		bAway = false;
+		timesAway++;
+		bRequesting = false;
+		
+		if (bUpdate) {
+			timeToEndLeagueCircuit -= getSecondsAway();
+		}
+		UpdateTimeToEndCircuit();
+	}
+
+	decimal getSecondsAway() {
+		double away = (DateTime.UtcNow - leftAt).TotalSeconds;
+		// A device clock that was set back must not give extra time.
+		return away > 0 ? Convert.ToDecimal(away) : 0;
+	}
+
+	bool isWaitingForServer() {
+		return bRequesting && Time.realtimeSinceStartup - requestedAt < MAX_WAIT_FOR_SERVER;
+	}
+
+	void showConnectionError() {
+		// A running count goes on with its own estimate, so only a missing one needs the message.
+		if (!bUpdate) {
+			OnlineSlotManager.Instance.OnlineMessages.StartConnectionError();
+		}
+	}
+
 	void UpdateTimeToEndCircuit() {
-		// Without the player's own circuit no request is made, and the timer never starts.
+		// Without the player's own circuit no request is made: a timer that has not started stays
+		// still, and a running one keeps its own count.
 		if (OnlineSlotManager.Instance.myOnlineCircuit != null) {
 			StartCoroutine(gettimetoendleaguecircuit());		
 		}
@@ -66,7 +118,16 @@
 			form.AddField("hash", hash);
 			
 			WWW www = new WWW(GamedoniaFunctionsManager._GETIMETOENDLEAGUECIRCUIT, form);
+			int timesAwayWhenSent = timesAway;
+			bRequesting = true;
+			requestedAt = Time.realtimeSinceStartup;
 			yield return www;
+			
+			// An answer to a request sent before the player left is out of date.
+			if (timesAwayWhenSent != timesAway) {
+				yield break;
+			}
+			bRequesting = false;
 			
 			Parsegettimetoendleaguecircuit(www);		
 		}
@@ -75,7 +136,7 @@
 	void Parsegettimetoendleaguecircuit(WWW www) {
 		
 		if (!string.IsNullOrEmpty(www.error)) {
-			OnlineSlotManager.Instance.OnlineMessages.StartConnectionError();
+			showConnectionError();
 			Debug.LogError(www.error);
 			return;
 		}
@@ -89,7 +150,7 @@
 			if (!success && error) {
 				string error_msg = dict["error_msg"].ToString();
 				Debug.LogError(error_msg);
-				OnlineSlotManager.Instance.OnlineMessages.StartConnectionError();
+				showConnectionError();
 			} 
 			else
 				if (success && !error) {
